Some of the summaries in RemoteSoftwareUpdateFeature make up for code that repeats or scatters things. One says that three name properties share a key which is written out three times, one on SwVersion mostly concerns Crc, and one on PacketId lists other members and points upward for the rest of its group. Make the class say this through its own structure, so a key change or a lookup needs one place. Every property must keep its name and value.

RemoteSoftwareUpdateFeature is a flat list of string properties, each handing a number to v.dq. FeatureId, LongName and ShortName each pass 5174 separately, and the summary above them exists only to say so. Nothing in the code ties the three together, so someone who changes the number in one of them gets a feature whose names disagree, and the compiler has no objection.

The other two summaries have a similar cause. The one on SwVersion spends half its words on Crc, which sits further down, so a reader at Crc never learns that 13856 deliberately differs from the 13868 of FccFeatures. The one on PacketId says that four properties belong with PacketSize and NumberOfPackets above, yet PacketSize stands among the wait times, well away from them. Both are prose compensating for layout, and in an editor tooltip they describe the wrong member.

For the names, I let LongName and ShortName return FeatureId, so 5174 is written once. A private constant would also remove the repetition, but it would still leave three calls and a new name to learn, while the real statement is that the long and short names are the feature id. For the packet keys, I put PacketSize directly before NumberOfPackets, with PacketId and the rest following, under a plain comment that marks where the group starts and ends. A summary would attach itself to PacketSize alone and repeat the present mistake. The Crc remark goes onto Crc, and SwVersion keeps only its own. I do not wrap v.dq in a helper, since that would only rename the call.

The values do not move. Reading LongName today evaluates v.dq(5174); afterwards it evaluates FeatureId, which evaluates v.dq(5174), so the string is the same and the lookup still happens on every read. PacketSize passes 4938 in its present position and 4938 in its new one, and Crc still passes 13856. The properties are not virtual, so no subclass can override FeatureId and drag the other two names along with it.

Callers obtain the object through FeatureSet.RemoteSoftwareUpdate, which builds a new instance on each access, and they keep the same type and the same public properties. The one thing that shifts is the declaration position of PacketSize. That could matter only to code that walks the properties by reflection and leans on their order, which is improbable but still has to be checked. The header comment also needs attention: it lists sizing next to timing and speaks of every getter re-running v.dq, so it should place sizes with the packet keys and mention the route through FeatureId.

A test worth having pins that LongName and ShortName both equal FeatureId, and that FeatureId equals v.dq(5174). A second check that PacketSize equals v.dq(4938) and NumberOfPackets equals v.dq(4926) guards against a slip while the lines change place, because swapping two numbers here would compile without complaint.

@@ -1,19 +1,19 @@
 /*
  * Remote software update keys come from v.dq. They cover commands and registers (parameters,
- * verify, status, transfer file and packet, switch image), timing and sizing values, device
- * identity, and the per-packet fields. Every getter re-runs v.dq on each read, and the class holds
- * no state.
+ * verify, status, transfer file and packet, switch image), wait times, device identity, and, last,
+ * the packet keys, sizes included. Every read runs v.dq again, LongName and ShortName by way of
+ * FeatureId, and the class holds no state.
  */
 namespace Utility
 {
     public class RemoteSoftwareUpdateFeature : IFeatures
     {
         /// <summary>
-        /// FeatureId, LongName and ShortName all pass 5174.
+        /// The feature has a single name: LongName and ShortName return FeatureId.
         /// </summary>
         public string FeatureId { get { return v.dq(5174); } }
-        public string LongName { get { return v.dq(5174); } }
-        public string ShortName { get { return v.dq(5174); } }
+        public string LongName { get { return FeatureId; } }
+        public string ShortName { get { return FeatureId; } }
         public string UpdateParameters { get { return v.dq(5337); } }
         public string VerifySwImageCommand { get { return v.dq(5352); } }
         public string StatusRegister { get { return v.dq(5363); } }
@@ -21,26 +21,26 @@
         public string TransferPacket { get { return v.dq(5279); } }
         public string UpdateStatus { get { return v.dq(5288); } }
         public string SwitchToNewImage { get { return v.dq(5307); } }
-        public string PacketSize { get { return v.dq(4938); } }
         public string WaitTimeBetweenPackets { get { return v.dq(4935); } }
         public string WaitTimeAfterSwitch { get { return v.dq(4968); } }
         public string UuType { get { return v.dq(4988); } }
         public string ProductId { get { return v.dq(4981); } }
         public string HwVersion { get { return v.dq(4867); } }
         /// <summary>
-        /// SwVersion passes 1114, as PowerBoxFeatures does, while Crc below passes 13856, not
-        /// FccFeatures' 13868.
+        /// SwVersion passes 1114, as PowerBoxFeatures does.
         /// </summary>
         public string SwVersion { get { return v.dq(1114); } }
         public string Status { get { return v.dq(4889); } }
         public string LastPerformedCommand { get { return v.dq(4882); } }
         public string FileId { get { return v.dq(4901); } }
+
+        // Packet keys, from PacketSize through PacketStatusBytes.
+        public string PacketSize { get { return v.dq(4938); } }
         public string NumberOfPackets { get { return v.dq(4926); } }
+        public string PacketId { get { return v.dq(5070); } }
         /// <summary>
-        /// PacketId, Crc, Data and FileTransferComplete belong with the packet keys, alongside
-        /// PacketSize and NumberOfPackets above.
+        /// Crc passes 13856, not FccFeatures' 13868.
         /// </summary>
-        public string PacketId { get { return v.dq(5070); } }
         public string Crc { get { return v.dq(13856); } }
         public string Data { get { return v.dq(5061); } }
         public string FileTransferComplete { get { return v.dq(5080); } }
